Paying salaries at month end is a one-by-one job: the service can only record a payment for a single employee, with an amount worked out by hand from that month's summary. It is slow, and a stopped run leaves some people paid and others not.

We want to settle a whole month in one operation: every active employee receives exactly what is still owed, with the matching cash outflow, all stored together or not at all. An optional note goes on each payment, the total paid is returned, and an impossible month number is refused. Existing operations keep behaving as they do.

The service already knows both halves of this job, but it never joins them. GetResumeMoisAsync works out, for a given year and month, what each employee has received and what remains, and EnregistrerVersementAsync records one payment for one employee. Settling a month therefore means reading the summary, copying each remaining amount and calling the payment method once per person. Each of those calls opens its own context and does its own SaveChangesAsync, so nothing ties the payments of one payroll run together.

That has two consequences. The amount is typed or passed by whoever drives the loop, so it can differ from the figure in the summary. And if the sequence stops halfway, the payments already saved stay saved while the rest are missing. Inside a single payment the code is careful about this, since the salary row and the cash outflow go out in one save. I want the same guarantee for the month as a whole.

The most direct approach would be a method that calls GetResumeMoisAsync and then EnregistrerVersementAsync in a loop. I reject it because every iteration would commit on its own, which keeps exactly the partial result I am trying to avoid. It would also look each employee up again although the summary has just supplied the id and the name. An explicit transaction around the loop would not help either, because each call creates a separate context from the factory.

So I split each of the two existing methods at the point where the context is available. ChargerResumeAsync takes an open context and builds the summary, and GetResumeMoisAsync becomes a thin method that opens a context and returns its result. AjouterVersement takes an open context and queues the payment with its cash movement without saving, and EnregistrerVersementAsync calls it and then saves. The new SolderMoisAsync uses both on one context and calls SaveChangesAsync once at the end.

This split also keeps one definition of what is owed. The comment in the summary gives the rule: advances and salary payments count alike, and the remainder never goes below zero. If the settlement computed its own difference, the two could drift apart later, and a user would see a remainder on screen that is not the amount paid. Reading RestePayer from the same loader makes that impossible, and I say so beside the rule so the dependency is plain to the next person who touches it.

Take an employee at 30000 a month with an advance of 10000 filed under March 2026. The summary gives a RestePayer of 20000. Today someone has to call EnregistrerVersementAsync with 20000 for that employee, then repeat the exercise for everyone else. With the new method, SolderMoisAsync(2026, 3) queues a payment of 20000 of type Salaire plus a cash outflow of 20000 whose label ends in 03/2026, and returns 20000 if nobody else is owed anything. A second call for the same month finds a remainder of zero, queues nothing and returns 0.

The overpaid case matters just as much. With the example from the comment, a salary of 1500 and payments of 1000 and 700, the remainder is max(0, -200), which is 0. The filter requires RestePayer to be greater than zero, so no zero or negative payment can be created. That lines up with EnregistrerVersementAsync, which refuses any amount that is not positive. An employee whose salary is zero falls out through the same filter.

Inactive employees need a deliberate choice. The loader brings them in, and the summary should go on showing them, but a bulk run should not pay someone a full month because their record still exists. I therefore pay only rows where Actif is true. If somebody who has left is still owed part of a month, the single payment method remains the right tool, because it takes an explicit amount and does not check Actif.

The month number deserves a check here. With a month of 13, the summary would most likely find no payments at all, so every active employee would appear to be owed a full salary, and the batch would pay it into a period that does not exist. SolderMoisAsync refuses anything outside 1 to 12 with an ArgumentOutOfRangeException before it opens a context. I use that exception because a bad month is a programming mistake rather than a message for the user, and it needs no new localized text. I leave the two older methods without the check, since tightening them would change what they accept.

One timestamp covers the whole batch, so all its payments and cash movements carry the same Date. For a single payment, DateTime.Now is passed once into AjouterVersement and shared by both rows, as it is now. The period still travels separately from the date, which means March can be settled in April. One limit remains: the remainder is probably based on the employee's current salary, so settling an old month after a raise would pay the difference. That is what the summary would show for that month too, so I keep the two consistent.

The application registers this class behind ISalaireService, so a screen that receives the interface will not reach the new operation until the interface declares it too. That is a small follow-up in its own place. The existing public signatures stay the same, so current callers compile and behave as before, and the optional note lets a caller settle a month with just the year and the month.

A test should create two active employees and one inactive one, give one of them an advance, settle the month, and check the returned total, the cash movements and a remainder of zero for both active people. It should check that the inactive employee receives no payment, that a second run returns 0 and adds no rows, and that months 0 and 13 throw without storing anything. The existing tests for single payments and summaries then guard the two methods I split.

@@ -1,7 +1,8 @@
 /*
  * Manages employees and their monthly pay. A month's summary sums the salary payments filed under
  * that year and month. Each recorded payment also adds a matching cash outflow in the same
- * SaveChanges, so both rows are stored together or not at all. Edits load the employee through
+ * SaveChanges, so both rows are stored together or not at all. Settling a month pays every active
+ * employee what is still owed for it, also in a single SaveChanges. Edits load the employee through
  * Trouver, which throws a localized error for an unknown id.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +12,9 @@
 
 namespace Obdatix.App.Services;
 
-/// <summary>Employés, salaires du mois et versements (chacun sort de la caisse).</summary>
+/// <summary>
+/// Employés, salaires du mois, versements et solde du mois (chaque paiement sort de la caisse).
+/// </summary>
 public class SalaireService(IDbContextFactory<ObdatixDbContext> fabrique) : ISalaireService
 {
     private readonly IDbContextFactory<ObdatixDbContext> _fabrique = fabrique;
@@ -19,6 +22,15 @@
     public async Task<List<SalaireEmployeResume>> GetResumeMoisAsync(int annee, int mois)
     {
         await using var db = await _fabrique.CreateDbContextAsync();
+        return await ChargerResumeAsync(db, annee, mois);
+    }
+
+    /// <summary>
+    /// Builds the month's summary on an open context, so that the display and the settlement of a
+    /// month share one definition of what is still owed.
+    /// </summary>
+    private static async Task<List<SalaireEmployeResume>> ChargerResumeAsync(ObdatixDbContext db, int annee, int mois)
+    {
         // Every employee is loaded, inactive ones included, with only the payments filed for the
         // requested period; matching happens in memory.
         var employes = await db.Employes.AsNoTracking().ToListAsync();
@@ -30,6 +42,7 @@
         {
             // Advances and salary payments count alike. Example: salary 1500 with payments of 1000
             // and 700 gives TotalPayeMois 1700 and RestePayer max(0, -200) = 0.
+            // SolderMoisAsync pays exactly this RestePayer, so an overpaid month adds nothing.
             var paye = paiements.Where(p => p.EmployeId == e.Id).Sum(p => p.Montant);
             return new SalaireEmployeResume
             {
@@ -70,9 +83,43 @@
         if (montant <= 0) throw new InvalidOperationException(Lang.Get("Finance_MontantInvalide"));
         await using var db = await _fabrique.CreateDbContextAsync();
         var employe = await Trouver(db, employeId);
+        AjouterVersement(db, employeId, employe.Nom, type, montant, annee, mois, note, DateTime.Now);
+        // A single SaveChanges writes the payment and the cash outflow together.
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Pays every active employee what is still owed for the month and returns the total paid.
+    /// Each payment is of type Salaire and carries the given note.
+    /// </summary>
+    public async Task<decimal> SolderMoisAsync(int annee, int mois, string? note = null)
+    {
+        VerifierMois(mois);
+        await using var db = await _fabrique.CreateDbContextAsync();
+        // Inactive employees are left out: a last partial month goes through
+        // EnregistrerVersementAsync with an explicit amount.
+        var aPayer = (await ChargerResumeAsync(db, annee, mois))
+            .Where(r => r.Actif && r.RestePayer > 0).ToList();
+        // The whole batch carries the same timestamp.
+        var maintenant = DateTime.Now;
+        foreach (var ligne in aPayer)
+        {
+            AjouterVersement(db, ligne.EmployeId, ligne.Nom, TypePaiementSalaire.Salaire, ligne.RestePayer,
+                annee, mois, note, maintenant);
+        }
+        // A single SaveChanges for everyone: the month is settled completely or not at all.
+        await db.SaveChangesAsync();
+        return aPayer.Sum(r => r.RestePayer);
+    }
+
+    /// <summary>
+    /// Queues a payment and its matching cash outflow on the context; the caller saves them.
+    /// </summary>
+    private static void AjouterVersement(ObdatixDbContext db, int employeId, string nom, TypePaiementSalaire type,
+        decimal montant, int annee, int mois, string? note, DateTime maintenant)
+    {
         // One timestamp is shared by the payment and its cash movement. The period (annee, mois)
         // is stored separately, so a payment can be filed against another month than its date.
-        var maintenant = DateTime.Now;
         db.PaiementsSalaire.Add(new PaiementSalaire
         {
             EmployeId = employeId, Montant = montant, Date = maintenant, Type = type,
@@ -84,15 +131,19 @@
         db.MouvementsCaisse.Add(new MouvementCaisse
         {
             Date = maintenant, Sens = SensCaisse.Sortie, Montant = montant, Categorie = CategorieCaisse.Salaire,
-            EmployeId = employeId, Libelle = $"{libelle} {employe.Nom} {mois:00}/{annee}",
+            EmployeId = employeId, Libelle = $"{libelle} {nom} {mois:00}/{annee}",
         });
-        // A single SaveChanges writes the payment and the cash outflow together.
-        await db.SaveChangesAsync();
     }
 
     private static void VerifierSalaire(decimal salaire)
     {
         if (salaire < 0) throw new InvalidOperationException(Lang.Get("Salaire_Negatif"));
+    }
+
+    private static void VerifierMois(int mois)
+    {
+        // A month that does not exist has no payments, so everyone would seem to be owed in full.
+        if (mois is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(mois));
     }
 
     /// <summary>
